Crossroad release is inconsistent. The probe that decides whether a held car may go starts from world z plus the offset, not ahead along the car's facing like the other forward probes. For an opposing car facing the other way, that puts the probe behind the car. Also, an opposing car released onto a clear road never tells its OpposingCarScript that it entered the crossroad; only the "something ahead, but not an enemy" release path does. Every car, in every direction, should be held and released by the same rules, and every release should be reported the same way.

The crossroad part of Update does two jobs. While `isAtCrossroad` is true and `goingThroughCrossroad` is false, it holds the car by forcing `mySpeed` to 0 every frame. Once `cs.trafficGreen && cs.carsCanGo` is true, or the car is already going through, it casts a longer release probe. A hit whose root is tagged EnemyCar keeps the car waiting. Any other hit, or no hit at all, releases it.

The release itself is written twice. The branch for a non-enemy hit sets `goingThroughCrossroad`, clears `isAtCrossroad`, picks a speed if the car was stopped, and calls `EnteredCrossroad()` on an OpposingCarScript when there is one. The branch for no hit does the first three things and skips the notification. The existing comment even says "In this branch". So an opposing car whose road is empty, which is probably the most common case, is released without its OpposingCarScript ever learning that it entered the crossroad. Whatever that script does on entry is skipped whenever traffic happens to be light.

The second problem is where the release probe starts. The forward probe, both in and out of a crossroad, starts at the position raised by 1, plus `transform.forward * avoidCarsOffset`. The release probe builds `posy` as `transform.position.z + avoidCarsOffset`: the offset is added to world z whatever the car faces. It then casts along `transform.forward`. For a normal car with a zero `defRot`, forward is +z, so both origins coincide. An opposing car gets yaw 180 from the rotation rebuild at the top of Update, so its forward is −z, and its release origin sits `avoidCarsOffset` behind it, pointing back through its own body.

Take an opposing car at z = 40 with `avoidCarsOffset` 2.5, `avoidCarsDistance` 8 and `lineSize` 3.5. The release probe today starts at z = 42.5 and reaches 8 + 14 = 22 units, down to z = 20.5. It crosses the car's own collider at 40, which is probably on the traffic layer, since other cars' probes find it there. Depending on how the car's root is tagged, it either waits forever behind itself or is released no matter what stands ahead. With the probe starting ahead along the facing, the origin is z = 37.5 and the ray covers 37.5 down to 15.5, the stretch the car is actually about to drive into. For a normal car at z = 40 both versions start at 42.5 and reach 64.5, so nothing changes there.

I fix both by giving each step one home. A small helper returns the probe origin: `transform.position + Vector3.up + transform.forward * avoidCarsOffset`. That is the same point as the existing `new Vector3(x, y + 1, z) + transform.forward * avoidCarsOffset`, only written once. The forward probe off the crossroad, the forward probe at the crossroad, the release probe and the red gizmo line all use it. The gizmo then shows exactly what the release probe tests. Its end point becomes origin plus forward times `avoidCarsDistance`, plus four lanes while held. That is the same length the old expression produced, because the old one added `avoidCarsOffset + avoidCarsDistance` to the unshifted point.

The release becomes one method, `ReleaseFromCrossroad`. It sets `goingThroughCrossroad`, clears `isAtCrossroad`, gives a stopped car a fresh random speed, and notifies OpposingCarScript when present. The release check itself collapses to a single boolean: the car is blocked only if the probe hits and the hit's root is tagged EnemyCar. When it is not blocked, the method is called. Its outcome is the same as the two old branches, except that the notification now always happens. That is the intended difference, and the only one a caller would notice besides the opposing probe no longer starting behind the car.

I also consider fixing the world-z expression in place and adding the missing call to the no-hit branch, without any helper. That would fix today's symptoms. But the origin expression would then still be spelled out three or four times, and the duplicated release body is exactly how the notification went missing. One origin and one release method stop the two from drifting apart again.

For the same reason I give holding its own method. OnTriggerEnter has two identical blocks that set `isAtCrossroad`, clear `goingThroughCrossroad` and take the trigger's root as `myCrossroad`. One is for normal cars at CrossroadTrigger, the other for opposing cars at CrossroadTriggerExit. I keep that tag choice: it becomes a single tag picked by `opposing`, and a `HoldAtCrossroad` method does the three assignments. The doc comment's claim that the trigger's root is taken as the crossroad stays true.

I leave OnTriggerExit alone. It only clears `isAtCrossroad` and raises near misses, and it does not release through the lights. Giving it the release path would change when speed and the notification happen.

One edge case is whether `EnteredCrossroad` can now fire twice for one crossroad. `ReleaseFromCrossroad` clears `isAtCrossroad`, so the release code cannot run again until another hold starts, and only `HoldAtCrossroad` sets it again. So the call happens at most once per hold: exactly once per crossroad that actually held the car. The old code called it zero or one times, depending on the probe.

Another edge case is the `goingThroughCrossroad` shortcut in the light condition. While `isAtCrossroad` is still true it can only be true if something set it after the last hold. The hold always resets it, and the release always clears `isAtCrossroad` alongside it, so the shortcut keeps its meaning. The forward-probe tag rules stay as they are. Off the crossroad, both CrossroadCar and OpposingCar force a lane change. At the crossroad, only CrossroadCar does. The else branch that restarts a stopped car and clears `goingThroughCrossroad` is untouched.

Several comments become false and must be mended: the header line about what holds the car, the note that the release probe starts at world z, and the "In this branch" note. The header now says the release probe runs along the car's facing and that every release notifies an OpposingCarScript. The release method's summary states that all releases pass through it.

As for tests, the existing crossroad checks still express the intended behaviour: waiting cars have zero speed while the light is not both green and open to cars, and a waiting car gains speed once it is. A test should add that an opposing car held at a crossroad with nothing ahead, once released, has its OpposingCarScript told it entered the crossroad. A second test should show that an opposing car with an EnemyCar ahead, inside the release probe's reach, keeps waiting, while the same car with the road ahead empty goes on green, which shows it is no longer probing itself. For normal cars, a test should pin that the release timing is unchanged.

@@ -5,8 +5,9 @@
  * traffic layer makes the car change lane or stop behind another car. ChangeLine picks a free side
  * with two backward side probes, and LineChanged turns the lane index into a target x. Trigger
  * callbacks set isAtCrossroad and myCrossroad, after which Update holds the car until its
- * crossroad's lights let it through; the spawner must set line, minZ, maxZ and opposing and then
- * call MyStart.
+ * crossroad's lights let it through and a release probe along its facing finds no EnemyCar; every
+ * release also notifies an OpposingCarScript. The spawner must set line, minZ, maxZ and opposing
+ * and then call MyStart.
  */
 using UnityEngine;
 
@@ -208,7 +209,7 @@
             // The forward probe starts 1 unit up and avoidCarsOffset ahead, reaching
             // avoidCarsDistance; a CrossroadCar or OpposingCar ahead forces a lane change, or a
             // stop when both sides are blocked.
-            if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z) + transform.forward * avoidCarsOffset, transform.forward, out hit, avoidCarsDistance, layerMask)) {
+            if (Physics.Raycast(ForwardProbeOrigin(), transform.forward, out hit, avoidCarsDistance, layerMask)) {
                 if (hit.transform.CompareTag("CrossroadCar") || hit.transform.CompareTag("OpposingCar")) {
                     ChangeLine(true);
                     carLog += "change(traffic);";
@@ -237,7 +238,7 @@
             int layerMask = 1 << 9;//9 to traffic
             RaycastHit hit;
             // At a crossroad only CrossroadCar hits trigger a lane change.
-            if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z) + transform.forward * avoidCarsOffset, transform.forward, out hit, avoidCarsDistance, layerMask)) {
+            if (Physics.Raycast(ForwardProbeOrigin(), transform.forward, out hit, avoidCarsDistance, layerMask)) {
                 if (hit.transform.CompareTag("CrossroadCar")) {
                     ChangeLine(true);
                     carLog += "change(traffic);";
@@ -248,33 +249,14 @@
             //jesli mam zielone światło i mogę jechać - pojade sobie
             //jesli mam czerwone światło - nie pojade
             if ((cs.trafficGreen && cs.carsCanGo) || goingThroughCrossroad) {
-                // The release probe starts at world z plus avoidCarsOffset and reaches four lanes
-                // further than the forward probe, so lineSize 3 adds 12 units. Only a hit whose
-                // root is tagged EnemyCar keeps the car waiting.
-                Vector3 posy = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + avoidCarsOffset);
-                if (Physics.Raycast(posy, transform.forward, out hit, avoidCarsDistance + (lineSize * 4f), layerMask)) {
-                    if (hit.transform.root.CompareTag("EnemyCar")) {
-                        //nie ruszaj sie
-                    }
-                    else {
-                        //jednak pojade - ktos wyjezdza
-                        goingThroughCrossroad = true;
-                        // Clearing isAtCrossroad ends the hold, and goingThroughCrossroad skips
-                        // the light check until a clear forward ray resets it.
-                        isAtCrossroad = false;
-                        mySpeed = mySpeed == 0 ? Random.Range(minSpeed, maxSpeed) : mySpeed;
-                        // In this branch an OpposingCarScript, when present, is told that the
-                        // crossroad was entered.
-                        if (gameObject.GetComponent<OpposingCarScript>()) {
-                            gameObject.GetComponent<OpposingCarScript>().EnteredCrossroad();
-                        }
-                    }
-                }
-                else {
-                    //nic mi nie przeszkadza - pedze
-                    goingThroughCrossroad = true;
-                    isAtCrossroad = false;
-                    mySpeed = mySpeed == 0 ? Random.Range(minSpeed, maxSpeed) : mySpeed;
+                // The release probe starts at the forward probe's origin, ahead along the car's
+                // facing, and reaches four lanes further, so lineSize 3 adds 12 units. Only a hit
+                // whose root is tagged EnemyCar keeps the car waiting.
+                bool blocked = Physics.Raycast(ForwardProbeOrigin(), transform.forward, out hit, avoidCarsDistance + (lineSize * 4f), layerMask)
+                    && hit.transform.root.CompareTag("EnemyCar");
+                if (!blocked) {
+                    //jednak pojade - ktos wyjezdza albo nic mi nie przeszkadza
+                    ReleaseFromCrossroad();
                 }
             }
         }
@@ -298,6 +280,40 @@
         GameObject road = gameManagerInstance.GetRoadAtPosition(transform.position);
         if (road && !road.GetComponent<CrossroadScript>()) {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Start of both forward probes and of the crossroad release probe: 1 unit up and
+    /// avoidCarsOffset ahead along the car's facing, so it suits normal and opposing cars alike.
+    /// </summary>
+    Vector3 ForwardProbeOrigin() {
+        return transform.position + Vector3.up + transform.forward * avoidCarsOffset;
+    }
+
+    /// <summary>
+    /// Starts holding the car at the crossroad whose trigger it entered; the trigger's root object
+    /// is taken as the crossroad.
+    /// </summary>
+    void HoldAtCrossroad(Collider trigger) {
+        isAtCrossroad = true;
+        goingThroughCrossroad = false;
+        myCrossroad = trigger.transform.root.gameObject;
+    }
+
+    /// <summary>
+    /// Every release from a crossroad goes through here. Clearing isAtCrossroad ends the hold,
+    /// goingThroughCrossroad skips the light check until a clear forward ray resets it, a stopped
+    /// car gets a fresh random speed, and an OpposingCarScript, when present, is told that the
+    /// crossroad was entered.
+    /// </summary>
+    void ReleaseFromCrossroad() {
+        goingThroughCrossroad = true;
+        isAtCrossroad = false;
+        mySpeed = mySpeed == 0 ? Random.Range(minSpeed, maxSpeed) : mySpeed;
+        OpposingCarScript opposingScript = GetComponent<OpposingCarScript>();
+        if (opposingScript) {
+            opposingScript.EnteredCrossroad();
         }
     }
 
@@ -382,15 +398,10 @@
     /// is taken as the crossroad.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
-        if (!opposing && other.gameObject.CompareTag("CrossroadTrigger")) {
-            isAtCrossroad = true;
-            goingThroughCrossroad = false;
-            myCrossroad = other.transform.root.gameObject;
-        }
-        if (opposing && other.gameObject.CompareTag("CrossroadTriggerExit")) { //this one is for opposing cars, cuz of rightside driving
-            isAtCrossroad = true;
-            goingThroughCrossroad = false;
-            myCrossroad = other.transform.root.gameObject;
+        //opposing cars wait at the exit trigger, cuz of rightside driving
+        string holdTag = opposing ? "CrossroadTriggerExit" : "CrossroadTrigger";
+        if (other.gameObject.CompareTag(holdTag)) {
+            HoldAtCrossroad(other);
         }
     }
 
@@ -420,8 +431,8 @@
     void OnDrawGizmos() {
         Gizmos.color = Color.red;
         //cross obstacles:
-        Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z) + transform.forward * avoidCarsOffset, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z) + (transform.forward * ((isAtCrossroad && !goingThroughCrossroad) ? lineSize * 4f : 0))
-            + transform.forward * (avoidCarsOffset + avoidCarsDistance));
+        Vector3 probeOrigin = ForwardProbeOrigin();
+        Gizmos.DrawLine(probeOrigin, probeOrigin + transform.forward * (avoidCarsDistance + ((isAtCrossroad && !goingThroughCrossroad) ? lineSize * 4f : 0)));
 
         //change line:
         Gizmos.color = Color.yellow;
